Picking a template in the SMS popup immediately replaces whatever is in the message editor, so text the user has typed or adjusted is lost without warning. Ask the user before such text is replaced. If they decline, keep the message and let the template list go back to its previous selection. Picking a template when nothing of the user's own would be lost should stay as quick as now.

Today SablonCombo_SelectedIndexChanged hands every non-null selection straight to SeciliSablon, and the setter assigns the template's text to Sablon.Text. Nothing looks at what the editor holds at that moment. A user who has adapted one template and then brushes the combo loses that work, and picking the first template again only brings back its stock text. This popup exists to pick or write a message, so its own picker should not throw the message away silently.

The question should appear only when there is something to lose. Asking whenever the editor is non-empty would be simpler, but it would nag anyone browsing through templates. So I remember the text that the last template left in the editor, in yuklenenMetin, and ask only when the current text is non-empty and differs from it. I read that value back from Sablon.Text instead of comparing with the template's Sablon property, so that any adjustment the editor might make to the text is not mistaken for typing. The field starts as an empty string, so text typed before any template is chosen counts as the user's own. The check sits in the handler and not in the SeciliSablon setter, because the setter is public and code that assigns it should not suddenly raise a dialog.

Declining needs more than an early return. If the combo kept showing the refused template, picking that entry again would probably raise no event, and the user could not load it later. I therefore put the previous selection back, and comboSablon records the selection the combo last settled on. When the restored selection raises the event again, it equals comboSablon and the handler stops, so there is no second question. Comparing with seciliSablon would be wrong here: after the combo is cleared, seciliSablon still holds the old template, and choosing it again would do nothing, whereas now it reloads the text. comboSablon follows the combo to null, so that case still loads. I restore through Dispatcher.BeginInvoke because changing a selection from inside its own change event may not be handled well by the control; that still has to be tried in the running popup.

Suppose template A has the text "Merhaba" and template B has "Tebrikler". With A loaded and " Ali" typed after it, choosing B currently leaves "Tebrikler" at once. With the check, "Merhaba Ali" differs from "Merhaba", so the question appears; no keeps "Merhaba Ali" and returns the combo to A, yes gives "Tebrikler". With A untouched, or with an empty editor, B loads directly as before.

A test should pin down those outcomes, along with declining when no template was chosen earlier, where the combo goes back to empty and the typed text stays. It should also check that declining asks once only, and that the refused template can be picked again afterwards. SmsGonderPage creates the popup with just the recipient list, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick or type an SMS text and send it to a given list of Vw_Cariler recipients. On
  * load, all MX_SmsSablon templates are read on a worker thread into the combo box, and the
- * recipient count is shown. Picking a template copies its text into the Sablon editor, and the
+ * recipient count is shown. Picking a template copies its text into the Sablon editor, after a
+ * confirmation when that would replace the user's own text, and the
  * placeholder buttons can add more text to it. Before Sms32.SmsGonder is called, a send goes
  * through a confirmation box, a check of the SMS settings in Genel.Parametreler, and an
  * SmsOnayPopup dialog.
@@ -27,6 +28,10 @@
     {
         private readonly List<Vw_Cariler> _alicilistesi;
         private MX_SmsSablon seciliSablon;
+        // The selection the combo last settled on. It is null while nothing is selected.
+        private MX_SmsSablon comboSablon;
+        // The editor text as the last template left it. Any other text is the user's own.
+        private string yuklenenMetin = "";
 
         public SmsSablonSecPopup(List<Vw_Cariler> alicilistesi)
         {
@@ -146,15 +151,32 @@
             {
                 seciliSablon = value;
                 Sablon.Text = SeciliSablon.Sablon;
+                yuklenenMetin = Sablon.Text;
             }
         }
         private void SablonCombo_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             MX_SmsSablon sabon = SablonCombo.SelectedItem as MX_SmsSablon;
+            // Putting the previous selection back raises this event again. There is nothing to
+            // load then.
+            if (sabon == comboSablon)
+                return;
             if (sabon != null)
             {
+                bool metinDegisti = Sablon.Text.Length > 0 && Sablon.Text != yuklenenMetin;
+                if (metinDegisti && !JalmevexMessageBox.Confirm("Yazdığınız metin silinecek. Seçilen şablon yüklensin mi?"))
+                {
+                    // The combo must not keep showing a template that was not loaded. The
+                    // selection is restored after this event has finished.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        SablonCombo.SelectedItem = comboSablon;
+                    }));
+                    return;
+                }
                 SeciliSablon = sabon;
             }
+            comboSablon = sabon;
         }
     }
 }
